On the disc distribution control page, confirm and back do the same thing: both close the page, and whatever number was typed stays in place. An operator who backs out of a mistaken entry has no way to know the old value is gone. Confirm should accept the number. Back, or leaving the page by any other route, should bring back the last accepted number, starting from the one held when the page opens. The page should also expose the accepted number, tell the view whether an unconfirmed change exists, and offer a command that undoes it without leaving.

The page has two ways out that look different to the operator and are identical in code. TaskBtnConfirmar and TaskBtnVoltar each await NavigationController.PopAsync(this) and do nothing else, and the comment above them says outright that NumConfigurarControleDisco is not read there. The number lives in one field, written by the setter as soon as the binding pushes a value, so by the time either button is pressed the typed number is already the only number there is.

The need follows from that single field. With nothing remembering what the value was before editing, back has nothing to return to and confirm has nothing to decide. Say the page opens holding 2.5 and the operator types 4. Under the present lines, pressing back leaves NumConfigurarControleDisco at 4, exactly as pressing confirm does. Anything that later reads the property from this instance gets 4, though the operator declined it.

So I want a second field, numConfigurarControleDiscoConfirmado, holding the last accepted number, while the bound property stays the working copy. Confirm copies working to accepted; back copies accepted to working. In the same example, back now gives 2.5 again, and confirm leaves 4 in both places. The bound property keeps its name, type and setter comparison, so an existing binding still compiles and still receives its notification.

The opposite arrangement is to hold typed text in a new draft property and let NumConfigurarControleDisco change only on confirm. That is arguably purer, but the view presumably binds to NumConfigurarControleDisco today, and it would have to be rebound before typing worked properly again. Keeping the existing property as the working copy means this class can change alone. Code that wants only settled numbers can read the new NumConfigurarControleDiscoConfirmado, which has no setter.

Another route would be to return the number as the page's result. The class derives from ModeloApresentacaoBase<Void, Void>, and elsewhere in the program the installation configuration holds a factory for a presenter typed with this view model and Void, Void, while a pop-up menu pushes this view model by type. Changing the output type would break those, so the accepted number stays a property on the view model, and the constructor signature stays as it is too.

The starting point for the accepted number matters. OnRunStarting currently just returns a completed task, and it is the natural place to record what the page opens with. I take the current working value there rather than resetting to an older accepted one, because some code may assign NumConfigurarControleDisco before showing the page, and that assignment must survive. The value held at opening is then what back restores, until a confirm replaces it.

That choice opens a small hole if the page closes through neither button. A leftover 4 would still be in the working field, and the next opening would record it as accepted. OnRunFinishing is there to close it: if a change is still pending when the run ends, it is restored. After a confirm nothing is pending, so the call does nothing; after back the same holds. I still restore explicitly in TaskBtnVoltar, since exactly when the base class calls OnRunFinishing relative to the pop is something I would have to check, and the explicit call makes back correct regardless.

Order inside the two commands is deliberate. Accepting or restoring happens before PopAsync is awaited, so whatever resumes once the page is gone finds the number already settled. The cost is that if PopAsync throws, the page may remain with the decision already applied: accepted after confirm, restored after back. Both states are consistent, and the exception still propagates from the await as it does now, so I see no reason to add a rollback.

The view also needs to know whether leaving would lose something, so PossuiAlteracaoPendente compares the two fields on demand instead of keeping a flag that could drift. Typing 4 over 2.5 makes it true; typing 2.5 again makes it false without any button. It depends on both fields, so the setter announces it after announcing the number, and accepting announces it as well. Restoring goes through the public setter and gets both notifications for free.

NaN needs care here. The setter uses the == operator, and the comment beside it already notes that NaN never equals itself. If the pending check used the same operator, confirming NaN would leave the page reporting an unconfirmed change for ever. float.Equals treats NaN as equal to NaN and otherwise agrees with ==, including for positive and negative zero, so I use it for this comparison alone. With 2.5 accepted and NaN typed, the change is pending; after confirm it is not. I leave the setter's own behaviour untouched, and confirm does not start rejecting numbers, because no valid range can be derived from this code.

An undo that keeps the page open falls out of the same restore helper. BtnDesfazerAlteracao is built like the neighbouring commands, with a Task-returning method and the same SynchronizedCommand arguments, so it needs nothing new from the framework. When nothing is pending it does nothing, which lets the view show the button permanently or tie it to PossuiAlteracaoPendente. The markup still has to gain that button; until it does, confirm and back already work correctly with existing bindings.

There is a limit worth stating. The accepted number lives in the view model instance and is not saved anywhere. If a caller makes a fresh instance for each opening, the number starts again at the field default unless someone assigns it, just as it does today. Saving it to the machine would need a message contract that nothing here defines, so I keep that outside this work, and the accepted property gives such code a safe place to read from later.

Tests should pin the sequences and not just the final values. Open with 2.5, set 4, go back: the number is 2.5, and so is the accepted one. Open with 2.5, set 4, confirm, let the run finish: both are 4, which proves the finishing step does not undo a confirmed entry. Set 4 and end the run with no button: 2.5 returns. Undo gives 2.5 with no pop requested. Confirm 4, set 6, undo: the result is 4, not 2.5. One more case should confirm NaN and check that nothing remains pending.

@@ -1,6 +1,7 @@
 /*
- * Configuration screen whose confirm and back commands both pop the page. It also holds a bound
- * numeric value and a command that opens a nested electronics address page. The nested presenter
+ * Configuration screen whose confirm and back commands both pop the page. Confirm accepts the bound
+ * numeric value, back restores the last accepted one, and an undo command restores it without
+ * leaving. Another command opens a nested electronics address page. The nested presenter
  * is created by the injected factory on first access and then cached, so every press pushes the
  * same instance. EnderecoEletronicaPressionado reports Pressionado while that push is awaited and
  * returns to Normal afterwards.
@@ -22,6 +23,7 @@
     {
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private readonly SynchronizedCommand comandoBtnVoltar;
+        private readonly SynchronizedCommand comandoBtnDesfazerAlteracao;
         private readonly SynchronizedCommand comandoBtnConfigurarEnderecoEletronicaDisco;
         private readonly Factory<PresenterBase<EnderecoDaEletronicaDiscoViewModel, Void, Void>> fabricaEnderecoDaEletronica;
         /// <summary>
@@ -30,6 +32,10 @@
         private PresenterBase<EnderecoDaEletronicaDiscoViewModel, Void, Void> enderecoDaEletronica;
         private EstadosDoBotao enderecoEletronicaPressionado;
         private float numConfigurarControleDisco;
+        /// <summary>
+        /// Last accepted number: the one held when the page opened, or the one confirmed since.
+        /// </summary>
+        private float numConfigurarControleDiscoConfirmado;
 
         public ConfigurarControleDoDiscoDistribuicaoViewModel(
             Bus bus,
@@ -39,6 +45,7 @@
         {
             this.comandoBtnConfirmar = new SynchronizedCommand(() => this.TaskBtnConfirmar(), SynchronizationBehavior.PropagateDispatcher, true);
             this.comandoBtnVoltar = new SynchronizedCommand(() => this.TaskBtnVoltar(), SynchronizationBehavior.PropagateDispatcher, true);
+            this.comandoBtnDesfazerAlteracao = new SynchronizedCommand(() => this.TaskBtnDesfazerAlteracao(), SynchronizationBehavior.PropagateDispatcher, true);
             this.comandoBtnConfigurarEnderecoEletronicaDisco = new SynchronizedCommand(() => this.TaskBtnConfigurarEnderecoEletronicaDisco(), SynchronizationBehavior.PropagateDispatcher, true);
             this.fabricaEnderecoDaEletronica = fabricaEnderecoDaEletronica;
         }
@@ -66,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// The accepted number. Unlike NumConfigurarControleDisco, it does not follow the typing.
+        /// </summary>
+        public float NumConfigurarControleDiscoConfirmado => this.numConfigurarControleDiscoConfirmado;
+
+        /// <summary>
+        /// True while NumConfigurarControleDisco differs from the accepted number.
+        /// </summary>
+        public bool PossuiAlteracaoPendente
+        {
+            get
+            {
+                // Equals treats NaN as equal to NaN, so a confirmed NaN does not stay pending.
+                return !this.numConfigurarControleDisco.Equals(this.numConfigurarControleDiscoConfirmado);
+            }
+        }
+
+        /// <summary>
+        /// Working copy bound to the page. It becomes the accepted number only on confirm.
+        /// </summary>
         public float NumConfigurarControleDisco
         {
             get => this.numConfigurarControleDisco;
@@ -76,6 +103,7 @@
                 if (this.numConfigurarControleDisco == value) return;
                 this.numConfigurarControleDisco = value;
                 OnPropertyChanged(nameof(NumConfigurarControleDisco));
+                OnPropertyChanged(nameof(PossuiAlteracaoPendente));
             }
         }
 
@@ -83,26 +111,63 @@
 
         public ICommand BtnVoltar => this.comandoBtnVoltar;
 
+        public ICommand BtnDesfazerAlteracao => this.comandoBtnDesfazerAlteracao;
+
         public ICommand BtnConfigurarEnderecoEletronicaDisco => this.comandoBtnConfigurarEnderecoEletronicaDisco;
 
         protected override Task OnRunStarting(Void input)
         {
+            // The number held when the page opens is the one restored if nothing is confirmed.
+            this.AceitarNumero();
             return Task.CompletedTask;
         }
 
-        protected override Task OnRunFinishing() { return Task.CompletedTask; }
+        protected override Task OnRunFinishing()
+        {
+            // Covers leaving by a route other than the two buttons. After confirm or back nothing
+            // is pending and this does nothing.
+            this.RestaurarNumero();
+            return Task.CompletedTask;
+        }
 
         /// <summary>
-        /// Confirm and back both only pop this page. NumConfigurarControleDisco is not read here.
+        /// Accepts the typed number, then pops this page. The number is settled before the pop so
+        /// that whoever resumes afterwards already reads the accepted one.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
+            this.AceitarNumero();
             await this.NavigationController.PopAsync(this);
         }
 
+        /// <summary>
+        /// Restores the accepted number, then pops this page.
+        /// </summary>
         private async Task TaskBtnVoltar()
         {
+            this.RestaurarNumero();
             await this.NavigationController.PopAsync(this);
+        }
+
+        private Task TaskBtnDesfazerAlteracao()
+        {
+            this.RestaurarNumero();
+            return Task.CompletedTask;
+        }
+
+        private void AceitarNumero()
+        {
+            if (!this.PossuiAlteracaoPendente) return;
+            this.numConfigurarControleDiscoConfirmado = this.numConfigurarControleDisco;
+            OnPropertyChanged(nameof(NumConfigurarControleDiscoConfirmado));
+            OnPropertyChanged(nameof(PossuiAlteracaoPendente));
+        }
+
+        private void RestaurarNumero()
+        {
+            if (!this.PossuiAlteracaoPendente) return;
+            // The setter raises the notifications for the number and for the pending state.
+            NumConfigurarControleDisco = this.numConfigurarControleDiscoConfirmado;
         }
 
         private async Task TaskBtnConfigurarEnderecoEletronicaDisco()
